The lock-picked door only does its real work inside the physics step, and only while it has a sprite. When something asks it to open, the room is not completed, the unlocked flag is not saved, the door stays blocking and IsFirstUnlock keeps returning false until the next FixedUpdate. A door whose sprite is missing never does any of this. A request to open or close should take effect at once: blocking, the saved unlocked flag, room completion, achievements and the first-unlock report. The sprite should only follow the state, and should catch up whenever it is available.

Right now every consequence of a state change is tied to the visual update. ChangeState only stores the new enum value in currentState. FixedUpdate calls UpdateState, and that method does nothing unless sprite is not null. Inside it, UpdateStateOpen, UpdateStateLocked and UpdateStateUnlocked each compare against lastState and run their entry code once. For OPEN, that entry code reads the stored value, may call SetCurrentRoomComplete and set firstUnlock, grants the ESSENTIAL_UPGRADE achievement, updates the whole-story achievement, writes "1" back under the scene key, switches to the upper sprite, plays "Open" and clears blocking. Gameplay bookkeeping and presentation are fused into one guarded block.

That causes three problems. First, anything a caller does right after ChangeState((int)STATE.OPEN) sees the old world. The door still blocks, the key is not yet "1", and IsFirstUnlock still returns false until the next fixed step. Second, if sprite is null the door never records that it opened: no room completion, no saved flag, no change to blocking. Third, lastState only advances while the sprite exists, so the meaning of "entered" depends on rendering. The action that picks this lock calls ChangeState with OPEN and UNLOCKED and then reads GetCurrentState. It is probably the main place where the lag shows.

I want to keep two notions of "entered". One tracks gameplay, and I'll give it a new private field, enteredState, starting at NONE. The other is the existing lastState, which keeps driving sprite swaps and animations. A new EnterCurrentState method switches on currentState and runs the entry bookkeeping for that state, then records enteredState = currentState. ChangeState calls it right after assigning currentState. FixedUpdate also calls it before UpdateState. That covers the cases where currentState is set without ChangeState: the inspector value, and the UNLOCKED start that Awake chooses when the stored value is "1".

I considered running the whole current UpdateStateOpen body from ChangeState. That fails because the body calls sprite.PlayAnim and would throw on a null sprite, and that null case is exactly the one I am fixing. Moving only the persistence out and leaving blocking in the visual methods would also be a half fix: the door would be saved as unlocked but still block the player until a sprite appeared. So blocking belongs with the bookkeeping. A new EnterStateOpen clears it, and a small EnterStateClosed sets it for LOCKED and UNLOCKED. The visual methods keep only the sprite switch and the animation.

EnterStateOpen keeps the existing logic under an "enteredState != STATE.OPEN" guard, the gameplay counterpart of the old lastState check. The conditions stay exactly as they are. A null, empty or "0" value completes the room when completeRoomOnOpen is set and turns firstUnlock on. Any other value leaves firstUnlock alone. The achievement and story update still run on every entry into OPEN, and the key is then written as "1". The stored format does not change: same key, same "1". Saved games keep loading the same way.

I'll add two small helpers, one building the key from GetSceneName plus LockPickDoorPostFix and one reading it through ScriptMain.instance.Get. Awake and EnterStateOpen then share them instead of repeating the concatenation. Awake's test stays "non-empty and equal to 1", so startup behaviour is identical.

Example one: a LOCKED door with no sprite, in a scene whose key has never been written, gets ChangeState((int)STATE.OPEN). Today currentState becomes OPEN and nothing else happens. The key stays unset, IsFirstUnlock returns false, the room is not completed, and blocking keeps whatever it had, forever. With the new code the same call makes blocking false and, with completeRoomOnOpen true, completes the room. It sets firstUnlock to true, grants the achievement, updates the story achievement and stores "1". When a sprite later exists, lastState is still NONE, so UpdateStateOpen switches to the upper sprite and plays "Open" on the next fixed step.

Example two: the same door with a sprite, the key holding "0". Today, calling ChangeState(OPEN) and then IsFirstUnlock in the same frame gives false, and only the next FixedUpdate makes it true. With the new code it is true straight away. If the key already holds "1", both versions leave firstUnlock untouched and skip room completion. Only the achievement calls and the rewrite of "1" run.

Repeated requests behave as before. ChangeState(OPEN) on a door already OPEN finds enteredState equal to OPEN and does nothing, just as the old lastState check did. LOCKED to UNLOCKED sets blocking to true again, which is harmless. ChangeState with NONE matches no case and only records NONE in enteredState, so a later OPEN runs its bookkeeping again, as the old code did after a frame spent in NONE. The initial NONE in enteredState means the first FixedUpdate always enters whatever state Awake or the inspector chose. An inspector-chosen OPEN therefore still completes the room on the first step, now even without a sprite.

One difference is deliberate and callers can notice it. Two ChangeState calls within the same physics step now each run their entry bookkeeping. Previously only the last one was seen. The break-in scene calls ChangeState with OPEN and later with UNLOCKED, probably at separate moments of its sequence. If they ever happen in one step, the opening now counts: the key is written and the room may complete, instead of being silently skipped. That is the point of the change, since a requested opening should never be lost to timing.

The comments need mending. The file header should say that the bookkeeping happens when a state is entered and that the sprite only follows. The comment in UpdateStateUnlocked says UNLOCKED "still blocks". That stays true, but it must now point to where blocking is set, because that method no longer touches it. The achievement comment moves with its lines into EnterStateOpen and stays accurate.

Other things stay as they are. UpdateState's switch, the sprite null check and the lastState update are unchanged, and so are GetCurrentState, the gizmo names and the enum values. The currentState field stays public with the same meaning, so checks that read door.currentState after an action see the same values.

A test should pin down several points. ChangeState(OPEN) on a sprite-less door with an empty key leaves blocking false, the key at "1" and IsFirstUnlock true, with no FixedUpdate in between. ChangeState(OPEN) with the key already at "1" does not complete the room and keeps IsFirstUnlock false. Opening twice runs the room completion at most once. And a door whose key is "1" still starts UNLOCKED and blocking after the first fixed step.

@@ -3,7 +3,9 @@
  * scene in ScriptMain under the scene name plus _LOCKPICKDOOR_UNLOCKED. Awake starts the door
  * UNLOCKED when that value is 1, and entering OPEN writes 1 back. The first opening in a scene,
  * detected because the value is not yet 1, can complete the current room and sets the flag that
- * IsFirstUnlock reports.
+ * IsFirstUnlock reports. The gameplay side of a new state (blocking, the saved value, room
+ * completion and achievements) runs as soon as the state is entered, through ChangeState or on
+ * the next physics step, whether or not a sprite exists; the sprite only follows the state.
  */
 using UnityEngine;
 
@@ -21,6 +23,9 @@
     private bool firstUnlock = false;
     public STATE currentState = STATE.LOCKED;
     private STATE lastState = STATE.NONE;
+    // The state whose gameplay entry (blocking, saved value, room completion) has already run.
+    // Kept apart from lastState, which only tracks what the sprite shows.
+    private STATE enteredState = STATE.NONE;
 	
 	public bool completeRoomOnOpen = true;
 	
@@ -30,7 +35,7 @@
 
         // Only the value 1 changes the start state; anything else keeps the inspector value,
         // LOCKED by default.
-        string val = ScriptMain.instance.Get(ManagerGame.instance.GetSceneName() + LockPickDoorPostFix);
+        string val = GetStoredUnlockValue();
 
         if (val != null && val.Length > 0)
         {
@@ -49,6 +54,8 @@
 
     void FixedUpdate()
     {
+        // Catches states set without ChangeState, such as the inspector value or Awake's choice.
+        EnterCurrentState();
         UpdateState();
     }
 
@@ -57,9 +64,20 @@
         return (int)currentState;
     }
 
+    // Valid as soon as ChangeState has moved the door to OPEN.
     public bool IsFirstUnlock()
     {
         return firstUnlock;
+    }
+
+    string GetStoredUnlockKey()
+    {
+        return ManagerGame.instance.GetSceneName() + LockPickDoorPostFix;
+    }
+
+    string GetStoredUnlockValue()
+    {
+        return ScriptMain.instance.Get(GetStoredUnlockKey());
     }
 
     void UpdateState()
@@ -85,13 +103,40 @@
     public override void ChangeState(int newState)
     {
         currentState = (STATE)newState;
+        // Run the gameplay entry right away so callers see its effects immediately; the sprite
+        // catches up in UpdateState once it is available.
+        EnterCurrentState();
     }
 
-    void UpdateStateOpen()
+    void EnterCurrentState()
     {
-        if (lastState != STATE.OPEN)
+        switch (currentState)
         {
-            string val = ScriptMain.instance.Get(ManagerGame.instance.GetSceneName() + LockPickDoorPostFix);
+            case STATE.OPEN:
+                EnterStateOpen();
+                break;
+            case STATE.LOCKED:
+            case STATE.UNLOCKED:
+                EnterStateClosed();
+                break;
+        }
+        enteredState = currentState;
+    }
+
+    void EnterStateClosed()
+    {
+        if (enteredState != currentState)
+        {
+            blocking = true;
+        }
+    }
+
+    void EnterStateOpen()
+    {
+        if (enteredState != STATE.OPEN)
+        {
+            blocking = false;
+            string val = GetStoredUnlockValue();
             // A missing, empty or 0 value marks this as the first time the door opens in this
             // scene; a value of 1 skips room completion and leaves firstUnlock as it was.
             if (val == null || val.Length <= 0 || val == "0")
@@ -107,10 +152,16 @@
 	        ScriptAchievement.SetAchievement(ScriptAchievement.ACHIEVEMENT.ESSENTIAL_UPGRADE);
 	        ManagerGame.instance.UpdateWholeStoryAchievement();
 			
-            ScriptMain.instance.Set(ManagerGame.instance.GetSceneName() + LockPickDoorPostFix, "1");
+            ScriptMain.instance.Set(GetStoredUnlockKey(), "1");
+        }
+    }
+
+    void UpdateStateOpen()
+    {
+        if (lastState != STATE.OPEN)
+        {
             switchToUpperSprite();
             sprite.PlayAnim("Open");
-            blocking = false;
         }
     }
 
@@ -120,7 +171,6 @@
         {
             switchToLowerSprite();
             sprite.PlayAnim("Locked");
-            blocking = true;
         }
     }
 
@@ -128,11 +178,10 @@
     {
         if (lastState != STATE.UNLOCKED)
         {
-            // UNLOCKED looks closed and still blocks; it differs from LOCKED only by playing the
-            // Closed animation instead of Locked.
+            // UNLOCKED looks closed and still blocks (set in EnterStateClosed); it differs from
+            // LOCKED only by playing the Closed animation instead of Locked.
             switchToLowerSprite();
             sprite.PlayAnim("Closed");
-            blocking = true;
         }
     }
 
